The test for refused API builds covers only three broken builds: a hash that is not hex, a missing file_size, and a version that is not numeric. Several other ways a build can be incomplete are never tried. A hash that is hex but one character short, a file_size given as text or below zero, and a build with no url at all could all slip through unnoticed. The test should try each of these, show which case failed by a readable name, and confirm that the manifest's 2.0.0 is what ends up recorded as pending.

The test IncompleteBuilds_AreRefused loops over three JSON build strings. For each one it builds a fresh World.Outdated() and makes w.Api answer every lookup with a success envelope wrapping that build. It runs the service once with --once. It then expects the log line "answered an incomplete build, trying the fallback" and a staged tallyplug-desktop-setup-2.0.0.exe, which must come from the manifest. The three builds are a sha256 of "not-a-hash", a build without file_size, and a version of "two". The shared sha is sixty-four 'a' characters so that only the broken field differs.

That leaves clear gaps in what the refusal is shown to check. The hash case only shows that a non-hex string is refused. A string that is all hex but of the wrong length is never tried, and it is the more likely slip: a check that tests characters but not length would pass every current case. The size case only shows that a missing file_size is refused. A present but unusable one, either a string or a negative number, could still be taken as a size. No case drops the url, although without a url there is nothing to download. Each of these would let the service act on a build it cannot safely download or verify, and the test would stay green.

I want to add four cases. The first is a hash of sixty-three hex characters, made as sha.Substring(1) so it stays all 'a'. The second is a file_size of "ten" given as a string. The third is a file_size of -10. The fourth is a build with version, sha256 and file_size but no url. Every new build keeps version 2.0.0 and the same 64-character sha wherever the hash is not the broken field. So the existing comment's promise still holds: each case fails only on the field it breaks. I pick "ten" rather than "10" for the string size on purpose. A parser that accepts numeric strings might reasonably take "10", and I only want cases that any sound check must refuse.

With seven cases, a failure message that is just the raw JSON becomes hard to read. I am turning the string array into anonymous objects with a Case name and a Build string. The Api call then takes c.Build, and the assertion message starts with the name, for example "hash too short: {...}". This matches the file's habit of making the assertion message name the case, as the install test does with the folder name. The comment that lists the broken rules becomes false once more cases exist. I am rewriting it to say that each case names its rule, and to explain the less obvious ones. The comment above the [Fact] is sharpened to say that the state then records the manifest's 2.0.0.

I considered keeping the plain string array and only appending four more strings. That would work, but a failure in the middle of seven similar JSON strings is tedious to pin down. The anonymous-object form is already used in this file by BridgeEdition_FullIsKept_LiteMovesToFull, so it fits the file's style. I also considered adding the cases as separate [Fact] methods. They share everything except the build text, so one loop stays the clearer form.

Beyond the staged file, I want two more checks per case. The first reads updater-state.json and asserts it contains "\"pending\":{\"tallyplug\":{\"version\":\"2.0.0\",\"staged\":true". This is the same text the staging test already expects after one run, so the fallback path must record its build the same way. The second asserts that the output does not contain "downloading a.exe". Every refused build points its url at a.exe. If the service downloaded from the refused build before falling back, that name would probably appear in the log.

Take the new "hash too short" case as an example. Today no run ever sees a 63-character hash. If Build.From checked only that each character is hex, the test would still pass. With the new case, the API answers a build whose sha256 is sixty-three 'a's. A correct service logs the incomplete-build line and stages 2.0.0 from the manifest, and the assertions pass. A service that accepted that build would instead try https://x/a.exe. It would either log "downloading a.exe" or fail to stage anything. Either way the test fails with the message "hash too short: " followed by the JSON.

The "no url" case, {"version":"2.0.0","sha256":"aaaa…","file_size":10}, works the same way. Under the present lines it is never tried. Under the new lines it must produce the fallback message, a staged 2.0.0 and the pending entry. The negative size, -10, is valid JSON and numeric, so it checks that the service looks at the sign and not only the type.

Each case still uses its own World inside a using, so state and staging never leak between cases. The run count grows from three to seven, and the runtime grows with it. All calls stay within what the file already uses: w.Api, w.Run, w.Staging, World.Read and Path.Combine over w.Root. No helper outside the file needs changing, and no existing assertion is loosened. The incomplete-build message and the staged-file check stay as they are, apart from the staged-file check's assertion message.

@@ -102,29 +102,47 @@
         }
     }
 
-    // The API's build is refused by Build.From, so the manifest answers instead.
+    // Each build the API answers is refused by Build.From, so the manifest answers instead and the
+    // state records its 2.0.0 as pending.
     [Fact]
     public void IncompleteBuilds_AreRefused()
     {
         // Sixty-four hex characters, the length of a well-formed SHA-256, so the later cases fail
         // only on the field they break.
         string sha = new string('a', 64);
-        // Each build breaks one rule: a hash that is not hex, no file_size, and a version that is
-        // not numeric.
-        foreach (string build in new[] {
-            "{\"version\":\"2.0.0\",\"url\":\"https://x/a.exe\",\"sha256\":\"not-a-hash\",\"file_size\":10}",
-            "{\"version\":\"2.0.0\",\"url\":\"https://x/a.exe\",\"sha256\":\"" + sha + "\"}",
-            "{\"version\":\"two\",\"url\":\"https://x/a.exe\",\"sha256\":\"" + sha + "\",\"file_size\":10}" })
+        // Each case names the one rule its build breaks, and the name leads the assertion message.
+        // A hash one character short is still all hex, so only its length is wrong; a file_size
+        // given as text or below zero is no size; a build without url has nothing to download.
+        foreach (var c in new[] {
+            new { Case = "hash not hex",
+                  Build = "{\"version\":\"2.0.0\",\"url\":\"https://x/a.exe\",\"sha256\":\"not-a-hash\",\"file_size\":10}" },
+            new { Case = "hash too short",
+                  Build = "{\"version\":\"2.0.0\",\"url\":\"https://x/a.exe\",\"sha256\":\"" + sha.Substring(1) + "\",\"file_size\":10}" },
+            new { Case = "no file_size",
+                  Build = "{\"version\":\"2.0.0\",\"url\":\"https://x/a.exe\",\"sha256\":\"" + sha + "\"}" },
+            new { Case = "file_size not a number",
+                  Build = "{\"version\":\"2.0.0\",\"url\":\"https://x/a.exe\",\"sha256\":\"" + sha + "\",\"file_size\":\"ten\"}" },
+            new { Case = "file_size negative",
+                  Build = "{\"version\":\"2.0.0\",\"url\":\"https://x/a.exe\",\"sha256\":\"" + sha + "\",\"file_size\":-10}" },
+            new { Case = "no url",
+                  Build = "{\"version\":\"2.0.0\",\"sha256\":\"" + sha + "\",\"file_size\":10}" },
+            new { Case = "version not numeric",
+                  Build = "{\"version\":\"two\",\"url\":\"https://x/a.exe\",\"sha256\":\"" + sha + "\",\"file_size\":10}" } })
             using (World w = World.Outdated())
             {
                 // Api replaces EVLELIA_API with a local listener that gives this answer to every
                 // lookup; it is set before Run so the process sees it.
-                w.Api("{\"status\":\"success\",\"update\":true,\"build\":" + build + "}");
+                w.Api("{\"status\":\"success\",\"update\":true,\"build\":" + c.Build + "}");
                 var r = w.Run(EvleLia, "--once");
                 Assert.Contains("answered an incomplete build, trying the fallback", r.Output);
-                // The file is still staged, from the manifest; the build text is the assertion
-                // message, so a failure names its case.
-                Assert.True(File.Exists(w.Staging("tallyplug-desktop-setup-2.0.0.exe")), build);
+                // Nothing is fetched from the refused build: every one points at a.exe.
+                Assert.DoesNotContain("downloading a.exe", r.Output);
+                // The file is still staged, from the manifest; the case name and build text are the
+                // assertion message, so a failure names its case.
+                Assert.True(File.Exists(w.Staging("tallyplug-desktop-setup-2.0.0.exe")), c.Case + ": " + c.Build);
+                // The manifest's build is recorded as the pending update, staged as after any run.
+                Assert.True(World.Read(Path.Combine(w.Root, "updater-state.json"))
+                    .Contains("\"pending\":{\"tallyplug\":{\"version\":\"2.0.0\",\"staged\":true"), c.Case);
             }
     }
 
